The start years of a multi-book flexible account scheme come back as strings, but the period lookups that follow them, the minimum start period and the list of start periods for a year, need an integer year. Every caller that chains these queries has to parse each year itself and decide what to do with bad entries. The helper should offer the scheme's start years as whole numbers, ready to pass on.

Today GetStartYear forwards to the service and returns a List<string>. Its own comment says that GetMinStartPeriodByYear and GetStartPeriodsByYear take an int minStartYear, so a caller chaining them must parse each value first. These three methods are the natural sequence for building a scheme's period range: fetch the years, then ask for periods in one of them. Every such caller has to repeat the same parsing and decide alone how to treat an empty or malformed entry. That gap belongs to this helper, which exists to serve exactly these scheme queries.

I want a companion method that returns the same years as a List<int>. It keeps the order the service gives and is built on GetStartYear rather than on a second direct service call. That way it inherits the same get/try/finally/close handling and stays a single service request. I am not changing GetStartYear's return type. Existing callers get strings today and must keep getting them. I also considered an int overload of GetStartYear, but C# cannot overload on return type alone, so a separately named method is the only compatible option. Putting the parse inside the service interface would mean changing IMultFlexAccountDetail, which lives elsewhere and is outside this task.

For the parsing I use int.TryParse with its default style. It accepts surrounding whitespace and a sign, and it rejects empty strings, null entries and non-numeric text. Rejected entries are skipped instead of throwing, because one bad row should not stop a caller from getting the valid years. If the service hands back a null list, the new method returns an empty list, so callers can iterate without a check. Duplicates are kept as they come; de-duplicating or sorting would be a separate decision, and keeping the service order matches what GetStartYear already promises. The comment in GetStartYear has to change, because it no longer tells the whole story: callers now have a parsed alternative. No other method needs to change.

Two examples. If the service returns "2019" and "2020", GetStartYear still gives those two strings, and the new method gives 2019 and 2020. Either number can go straight into GetStartPeriodsByYear. If the service returns "2021", an empty string and " 2022 ", the new method gives 2021 and 2022. The empty entry is dropped, and the padded one is parsed because the default integer style allows leading and trailing white space.

A test should pin down four things: the order is preserved, malformed and empty entries are skipped, whitespace-padded years are parsed, and a null result from the service becomes an empty list rather than an exception. It should also confirm that GetStartYear's own result is unchanged.

@@ -168,8 +168,8 @@
             try
             {
                 // Years come back as strings, while GetMinStartPeriodByYear and
-                // GetStartPeriodsByYear take an int minStartYear, so a caller chaining them must
-                // parse each value first.
+                // GetStartPeriodsByYear take an int minStartYear; GetStartYearValues returns the
+                // same years already parsed for callers that chain them.
                 return service.GetStartYear(ctx, SchemeId);
             }
             finally
@@ -203,6 +203,30 @@
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// Returns the start years of the scheme as numbers, in the order the service returns them,
+        /// so they can be passed to GetMinStartPeriodByYear and GetStartPeriodsByYear directly.
+        /// Entries that are empty or not whole numbers are skipped; a null result gives an empty list.
+        /// </summary>
+        public static List<int> GetStartYearValues(Context ctx, long SchemeId)
+        {
+            List<string> startYears = GetStartYear(ctx, SchemeId);
+            List<int> years = new List<int>();
+            if (startYears == null)
+            {
+                return years;
+            }
+            foreach (string startYear in startYears)
+            {
+                int year;
+                if (int.TryParse(startYear, out year))
+                {
+                    years.Add(year);
+                }
+            }
+            return years;
         }
 
         public static void DeleteVirltualNodeData(Context ctx, long NodeId)
